The tool sequence in this scene runs on fixed timings: the spray lasts seven seconds, the chowk marking a little over twelve, the scissor cut about eight, and every slide takes a second. There is no way to speed up or slow down the whole sequence without editing numbers throughout the script. Designers want a single pace setting in the Inspector, with 1 as today's timing. It should make the entire sequence faster or slower while the steps keep their relative timing, so nothing overlaps or cuts off. A value of 0 or below should leave the timing as it is.

Each tool step in this scene is a coroutine that hard-codes its own timeline. onshower enables the shower Animator, waits 7 seconds, waits 0.5 more, slides the shower out over 1 second, waits 0.5, then slides the iron in over 1 second. oniron runs the iron Animator for 4 seconds. onmeasure chains tape scales of 1 second, waits of 1.5, a 0.5 second rotation and a 0.5 second wait. onchowk runs chowkanim for 12.2 seconds. onscissor steps the cloth pieces out at 2.5, 2, 2.5 and 1 second intervals. The blink loops toggle the scissor objects every 0.2 seconds. None of these numbers can be tuned from outside. Changing the pace means hunting through every WaitForSeconds and every iTween "time" in seven coroutines.

The obvious shortcut would be a per-step duration field, such as the spray length. But the code shows why that is fragile. The waits and the tweens depend on each other. In onmeasure, the localPosition jump is placed right after a 0.5 second wait so that it lands once the 0.5 second RotateTo has finished. In onchowk, the 12.2 second wait presumably matches the length of the chowkanim clip. Shortening one wait without the matching tween or animation would make the tool jump mid-turn or cut the marking animation off partway. So what I want is one multiplier that scales every piece of a step's timeline together.

I will add a public float, pace, defaulting to 1, next to the scissor fields, with two small private helpers. scaled(seconds) returns seconds / pace when pace is above zero, and otherwise the seconds unchanged. animspeed() returns pace when it is above zero, and otherwise 1. The guard matters because a pace of 0 would divide by zero and yield infinite waits, and a negative pace would give negative waits and a reversed Animator speed. Treating anything at or below zero as 1 keeps a mistyped Inspector value harmless. It also matches what the task asks for.

I will wrap every WaitForSeconds inside the step coroutines in scaled(). The same goes for every "time" of the sequence tweens: the slides of shower, iron, measuring, chowk, chowkanim, scissor, scissoranim and next, the tape ScaleTo calls, the measuring RotateTo, and the MoveTo calls on the four pieces. Because the wait before the localPosition jump and the rotation are scaled by the same factor, the jump still follows the turn at any pace. The comment there says "the 0.5 s rotation". I will reword it so that it no longer ties the ordering to a fixed number. The comment about measuring and chowk moving "over one second" gets an "at pace 1" qualifier.

The tool animations have to follow the pace too. Otherwise, at pace 2, the shower Animator would be switched off after 3.5 seconds, halfway through whatever motion it plays. Just before each of the four Animators is enabled (shower, iron, chowkanim, scissoranim), I will set its speed to animspeed(). Animator.speed persists while the component is disabled, so one assignment per step is enough. Those objects are only touched by this script, probably, so no other code expects their speed to stay at 1.

The blink loops scissorfun and scissorfun1 also get scaled(0.2f). At pace 2 the scissors then alternate twice as fast, which fits the faster cut. The in-code comment says a cycle lasts 0.4 s, so I will qualify it as the pace 1 figure.

Some timings stay as they are on purpose. The idle pulse in Start and the pingPong pulses started when each tool arrives are not part of the sequence. They are a hint that loops while the game waits for a tap, and a faster pace should not make the waiting tool throb faster. The one-second ScaleTo back to scale 1 at the start of each step only cancels that pulse, so it also stays at 1 second. Audio clips keep their pitch. The spray, iron, marker and scissors sounds simply stop earlier or later, because they are stopped at the end of the scaled wait, just as they are today at the end of the fixed wait.

The field summary carries the general rule. The step comments give times for pace 1, and the waits, slides, tape and rotation tweens, animations and blink all scale with pace. Values at or below zero act as 1, and the pulse and its cancel tween are exempt. Stating this once means the existing "Timeline from the tap" summaries on each coroutine remain true as pace-1 timelines. I do not have to rewrite every one of them.

Here is a worked example for the shower step. With pace left at 1, scaled returns its argument unchanged, and animspeed returns 1. The spray stops at 7 s, the shower starts sliding at 7.5 s over 1 s, and the iron starts arriving at 8 s over 1 s. This is exactly the timing of the present lines. With pace set to 2, the spray stops at 3.5 s, the shower slides at 3.75 s over 0.5 s, and the iron arrives at 4 s over 0.5 s. The shower Animator runs at speed 2, so it covers the same amount of animation in the halved time.

A second example is onchowk at pace 0.5. The Animator is enabled after scaled(0.5f), which is 1 s, and plays at speed 0.5 for scaled(12.2f), which is 24.4 s. So the clip still covers the same 12.2 s of animation content. chowkanim then slides out over 2 s, and the cloth is swapped 2 s later. If pace is 0 instead, both helpers fall back, and everything is 0.5, 12.2, 1 and 1 seconds, as now.

pace is read each time a helper is called, not captured when a step starts. If someone changes it in the Inspector while a step is running, the remaining waits of that step use the new value. Already-running tweens keep the time they were given. That is acceptable for a tuning knob and avoids caching anything. The Animator speed is set only when a step starts, so a mid-step change will not reach an animation that is already playing until the next step.

Callers are unaffected. play() is not touched, so dress_count still picks the scene number handed to the loading scene. The coroutine names, the public scissor fields and the class name stay as they are. The loading scene still simply loads this scene by name. The new public field defaults to 1 in existing scene files, because Unity serializes a missing field with its initializer. So the scene behaves identically until someone changes the value.

To test this, I would pin three things. At pace 1, each step's observable events happen at the same times as before, for example the iron button enabling 8 s after the shower tap. At pace 2, those times halve, and the measuring tool's position jump still happens after its rotation completes, not during it. A pace of 0 or a negative pace yields pace-1 timing with no exceptions and no stalled coroutines. A check that the pulse tweens still use a 1 second period at pace 2 would guard the intended exemption.

@@ -19,6 +19,28 @@
 	/// </summary>
 	public GameObject scissor,scissor1;
 
+	/// <summary>
+	/// Set in the Inspector. Playback speed of the whole tool sequence: 1 keeps the timings given
+	/// in the step comments below, 2 runs every step twice as fast and 0.5 at half speed. The
+	/// waits, the slides, the tape and rotation tweens, the tool animations and the scissor blink
+	/// all follow it, so the steps keep their relative timing. A value of 0 or below is treated as
+	/// 1. The idle pulse and the tween that settles a tool back from it are not affected.
+	/// </summary>
+	public float pace = 1f;
+
+	// Converts a duration written for pace 1 into seconds at the current pace.
+	float scaled(float seconds)
+	{
+		return pace > 0f ? seconds / pace : seconds;
+	}
+
+	// Animator speed matching the current pace, so a tool's animation fits the shortened or
+	// lengthened wait around it.
+	float animspeed()
+	{
+		return pace > 0f ? pace : 1f;
+	}
+
 	// Use this for initialization
 	void Start () {
 		// The pulse goes from the current scale to 1.1 over one second and back, looping. Each
@@ -41,6 +63,7 @@
 		// each coroutine is what keeps the steps in this order.
 		GameObject.Find ("shower").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find ("Gud1").GetComponent<ParticleSystem> ().Play();
+		GameObject.Find ("shower").GetComponent<Animator> ().speed = animspeed ();
 		GameObject.Find ("shower").GetComponent<Animator> ().enabled = true;
 		GameObject.Find ("spray").GetComponent<AudioSource> ().Play ();
 		// Enables colliders on drop1 through drop25 inclusive, 25 objects, for the length of the
@@ -48,23 +71,23 @@
 		for (int j = 1; j <= 25; j++) {
 			GameObject.Find ("drop"+j).GetComponent<BoxCollider> ().enabled = true;
 		}
-		yield return new WaitForSeconds(7f);
+		yield return new WaitForSeconds(scaled(7f));
 		GameObject.Find ("Gud1").GetComponent<ParticleSystem> ().Stop ();
 		GameObject.Find ("shower").GetComponent<Animator> ().enabled = false;
 		GameObject.Find ("spray").GetComponent<AudioSource> ().Stop();
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(scaled(0.5f));
 		// With islocal true and only x given, the shower slides sideways and its y stays where it
 		// was.
-		iTween.MoveTo(GameObject.Find("shower"),iTween.Hash("x",6.24f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find("shower"),iTween.Hash("x",6.24f,"time",scaled(1f),"islocal",true,"easetype",iTween.EaseType.linear));
 		for (int j = 1; j <= 25; j++) {
 			GameObject.Find ("drop"+j).GetComponent<BoxCollider> ().enabled = false;
 		}
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(scaled(0.5f));
 		// spi plays while a tool waits to be tapped, and each tool's coroutine stops it first
 		// thing.
 		GameObject.Find ("spi").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("particles").GetComponent<AudioSource> ().Play ();
-		iTween.MoveTo(GameObject.Find("iron"),iTween.Hash("x",7.27f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find("iron"),iTween.Hash("x",7.27f,"time",scaled(1f),"islocal",true,"easetype",iTween.EaseType.linear));
 		GameObject.Find ("iron").GetComponent<tk2dButton>().enabled = true;
 		iTween.ScaleTo(GameObject.Find("iron"),iTween.Hash("x",1.1,"y",1.1,"time",1f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
 	}
@@ -87,18 +110,19 @@
 		iTween.ScaleTo(GameObject.Find("iron"),iTween.Hash("x",1,"y",1,"time",1f,"easetype",iTween.EaseType.linear));
 		GameObject.Find ("iron").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find ("Smoke").GetComponent<ParticleSystem> ().Play();
+		GameObject.Find ("iron").GetComponent<Animator> ().speed = animspeed ();
 		GameObject.Find ("iron").GetComponent<Animator> ().enabled = true;
 		GameObject.Find ("ironsound").GetComponent<AudioSource> ().Play();
-		yield return new WaitForSeconds(4f);
+		yield return new WaitForSeconds(scaled(4f));
 		GameObject.Find ("wrinkles").GetComponent<SpriteRenderer> ().enabled = false;
 		GameObject.Find ("iron").GetComponent<Animator> ().enabled = false;
 		GameObject.Find ("ironsound").GetComponent<AudioSource> ().Stop();
 		GameObject.Find ("Smoke").GetComponent<ParticleSystem> ().Stop();
-		iTween.MoveTo(GameObject.Find("iron"),iTween.Hash("x",9.78f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find("iron"),iTween.Hash("x",9.78f,"time",scaled(1f),"islocal",true,"easetype",iTween.EaseType.linear));
 		GameObject.Find ("spi").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("particles").GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds(0.5f);
-		iTween.MoveTo(GameObject.Find("measuring"),iTween.Hash("x",4.28f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
+		yield return new WaitForSeconds(scaled(0.5f));
+		iTween.MoveTo(GameObject.Find("measuring"),iTween.Hash("x",4.28f,"time",scaled(1f),"islocal",true,"easetype",iTween.EaseType.linear));
 		GameObject.Find ("measuring").GetComponent<tk2dButton>().enabled = true;
 		iTween.ScaleTo(GameObject.Find("measuring"),iTween.Hash("x",1.1,"y",1.1,"time",1f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
 	}
@@ -118,26 +142,26 @@
 		GameObject.Find ("measuring").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find ("inchitape").GetComponent<AudioSource> ().Play ();
 		// Only the x scale is tweened, so the tape stretches along one axis and y is untouched.
-		iTween.ScaleTo(GameObject.Find("tape"),iTween.Hash("x",1.49,"time",1f,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(1.5f);
-
-		iTween.ScaleTo(GameObject.Find("tape"),iTween.Hash("x",0,"time",1f,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(1.5f);
-
-		iTween.RotateTo (GameObject.Find ("measuring"), iTween.Hash ("z", -90f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.5f);
-		// Assigning a Vector2 to localPosition sets z to 0. It runs after the 0.5 s rotation has
-		// had time to finish, so the jump happens once the tool has turned.
+		iTween.ScaleTo(GameObject.Find("tape"),iTween.Hash("x",1.49,"time",scaled(1f),"easetype",iTween.EaseType.linear));
+		yield return new WaitForSeconds(scaled(1.5f));
+
+		iTween.ScaleTo(GameObject.Find("tape"),iTween.Hash("x",0,"time",scaled(1f),"easetype",iTween.EaseType.linear));
+		yield return new WaitForSeconds(scaled(1.5f));
+
+		iTween.RotateTo (GameObject.Find ("measuring"), iTween.Hash ("z", -90f, "time", scaled(0.5f), "islocal", true, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds(scaled(0.5f));
+		// Assigning a Vector2 to localPosition sets z to 0. The wait and the rotation are scaled
+		// alike, so this runs once the rotation has had time to finish and the tool has turned.
 		GameObject.Find ("measuring").transform.localPosition = new Vector2 (3.55f, -2.57f);
 
-		iTween.ScaleTo(GameObject.Find("tape"),iTween.Hash("x",0.9,"time",1f,"easetype",iTween.EaseType.linear));
+		iTween.ScaleTo(GameObject.Find("tape"),iTween.Hash("x",0.9,"time",scaled(1f),"easetype",iTween.EaseType.linear));
 		GameObject.Find ("inchitape").GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds(1.5f);
-		iTween.ScaleTo(GameObject.Find("tape"),iTween.Hash("x",0,"time",1f,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(1f);
-		// Measuring leaves and chowk arrives in the same frame, both over one second.
-		iTween.MoveTo(GameObject.Find("measuring"),iTween.Hash("x",9.78f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("chowk"),iTween.Hash("x",3.85,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
+		yield return new WaitForSeconds(scaled(1.5f));
+		iTween.ScaleTo(GameObject.Find("tape"),iTween.Hash("x",0,"time",scaled(1f),"easetype",iTween.EaseType.linear));
+		yield return new WaitForSeconds(scaled(1f));
+		// Measuring leaves and chowk arrives in the same frame, both over one second at pace 1.
+		iTween.MoveTo(GameObject.Find("measuring"),iTween.Hash("x",9.78f,"time",scaled(1f),"islocal",true,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find("chowk"),iTween.Hash("x",3.85,"time",scaled(1f),"islocal",true,"easetype",iTween.EaseType.linear));
 		GameObject.Find ("chowk").GetComponent<tk2dButton>().enabled = true;
 		iTween.ScaleTo(GameObject.Find("chowk"),iTween.Hash("x",1.1,"y",1.1,"time",1f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
 	}
@@ -162,15 +186,16 @@
 		{
 			GameObject.Find ("dot ("+j+")").GetComponent<BoxCollider> ().enabled = true;
 		}
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(scaled(0.5f));
+		GameObject.Find ("chowkanim").GetComponent<Animator>().speed = animspeed ();
 		GameObject.Find ("chowkanim").GetComponent<Animator>().enabled = true;
 		GameObject.Find ("markersound").GetComponent<AudioSource> ().Play();
-		yield return new WaitForSeconds(12.2f);
+		yield return new WaitForSeconds(scaled(12.2f));
 		GameObject.Find ("chowkanim").GetComponent<Animator>().enabled = false;
 		GameObject.Find ("markersound").GetComponent<AudioSource> ().Stop();
 		GameObject.Find ("Gud").GetComponent<ParticleSystem> ().Stop();
-		iTween.MoveTo(GameObject.Find("chowkanim"),iTween.Hash("x",9.78f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(1f);
+		iTween.MoveTo(GameObject.Find("chowkanim"),iTween.Hash("x",9.78f,"time",scaled(1f),"islocal",true,"easetype",iTween.EaseType.linear));
+		yield return new WaitForSeconds(scaled(1f));
 		GameObject.Find ("cloth").GetComponent<SpriteRenderer> ().enabled = false;
 
 		// The pieces 1 to 4 replace the single cloth sprite hidden just above, so the scissor step
@@ -179,7 +204,7 @@
 		GameObject.Find ("2").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("3").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("4").GetComponent<SpriteRenderer> ().enabled = true;
-		iTween.MoveTo(GameObject.Find("scissor"),iTween.Hash("x",-3.71f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find("scissor"),iTween.Hash("x",-3.71f,"time",scaled(1f),"islocal",true,"easetype",iTween.EaseType.linear));
 		GameObject.Find ("scissor").GetComponent<tk2dButton>().enabled = true;
 		iTween.ScaleTo(GameObject.Find("scissor"),iTween.Hash("x",1.1,"y",1.1,"time",1f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
 	
@@ -202,18 +227,19 @@
 		GameObject.Find ("scissor").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find ("clicksound").GetComponent<AudioSource> ().Play();
 		GameObject.Find ("spi").GetComponent<ParticleSystem> ().Stop();
+		GameObject.Find ("scissoranim").GetComponent<Animator> ().speed = animspeed ();
 		GameObject.Find ("scissoranim").GetComponent<Animator> ().enabled = true;
 		GameObject.Find ("scissors").GetComponent<AudioSource> ().Play();
 		GameObject.Find ("scissorpart").GetComponent<ParticleSystem> ().Play ();
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(scaled(2.5f));
 		// The pieces alternate target heights, -4.52 for 4 and 2 and -6.12 for 3 and 1.
-		iTween.MoveTo(GameObject.Find("4"),iTween.Hash("y",-4.52f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(2f);
-		iTween.MoveTo(GameObject.Find("3"),iTween.Hash("y",-6.12f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(2.5f);
-		iTween.MoveTo(GameObject.Find("2"),iTween.Hash("y",-4.52f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(1f);
-		iTween.MoveTo(GameObject.Find("1"),iTween.Hash("y",-6.12f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find("4"),iTween.Hash("y",-4.52f,"time",scaled(1f),"islocal",true,"easetype",iTween.EaseType.linear));
+		yield return new WaitForSeconds(scaled(2f));
+		iTween.MoveTo(GameObject.Find("3"),iTween.Hash("y",-6.12f,"time",scaled(1f),"islocal",true,"easetype",iTween.EaseType.linear));
+		yield return new WaitForSeconds(scaled(2.5f));
+		iTween.MoveTo(GameObject.Find("2"),iTween.Hash("y",-4.52f,"time",scaled(1f),"islocal",true,"easetype",iTween.EaseType.linear));
+		yield return new WaitForSeconds(scaled(1f));
+		iTween.MoveTo(GameObject.Find("1"),iTween.Hash("y",-6.12f,"time",scaled(1f),"islocal",true,"easetype",iTween.EaseType.linear));
 		GameObject.Find ("scissoranim").GetComponent<Animator> ().enabled = false;
 		GameObject.Find ("scissors").GetComponent<AudioSource> ().Stop();
 		GameObject.Find ("scissorpart").GetComponent<ParticleSystem> ().Stop ();
@@ -225,18 +251,18 @@
 		// were in.
 		scissor.SetActive (false);
 		scissor1.SetActive (false);
-		yield return new WaitForSeconds(0.5f);
-		iTween.MoveTo(GameObject.Find("scissoranim"),iTween.Hash("x",-5.6f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("next"),iTween.Hash("y",2.26f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
+		yield return new WaitForSeconds(scaled(0.5f));
+		iTween.MoveTo(GameObject.Find("scissoranim"),iTween.Hash("x",-5.6f,"time",scaled(1f),"islocal",true,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find("next"),iTween.Hash("y",2.26f,"time",scaled(1f),"islocal",true,"easetype",iTween.EaseType.linear));
 	}
 
 	IEnumerator scissorfun()
 	{
-		// Each cycle lasts 0.4 s: scissor shows at 0.2 s and hides at 0.4 s. scissorfun1 does the
-		// reverse with scissor1, so the two alternate.
-		yield return new WaitForSeconds(0.2f);
+		// At pace 1 each cycle lasts 0.4 s: scissor shows at 0.2 s and hides at 0.4 s. scissorfun1
+		// does the reverse with scissor1, so the two alternate.
+		yield return new WaitForSeconds(scaled(0.2f));
 		scissor.SetActive (true);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(scaled(0.2f));
 		scissor.SetActive (false);
 		// Restarting by string name starts a fresh instance each cycle, and that is what lets
 		// StopCoroutine("scissorfun") in onscissor reach the running one.
@@ -245,9 +271,9 @@
 
 	IEnumerator scissorfun1()
 	{
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(scaled(0.2f));
 		scissor1.SetActive (false);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(scaled(0.2f));
 		scissor1.SetActive (true);
 		StartCoroutine ("scissorfun1");
 	}
